An observer that ends its own subscription, or starts another, while it handles a selection change breaks delivery of that change: the observers after it may never hear of it, and the notifying caller can get an exception. Ending a subscription is also imprecise. If one observer is subscribed twice, disposing one handle twice silently cancels both.

Subscribing and unsubscribing during delivery should be safe. A subscription ended meanwhile gets nothing more, and a new one starts with the next change. Each handle should end only its own subscription, and a failed subscribe should leave nothing behind.

The provider keeps a flat list of observers and walks it with `_observers.ForEach`, calling `OnStateChanged` on each one whose `SessionId` matches. The same list is what `Subscribe` adds to and what `Dispose` removes from. So foreign code runs in the middle of the walk, and that code has every means to change the list being walked. A preview that closes itself once it has seen a selection, or one that opens a helper which subscribes too, is an ordinary thing for an observer to do.

Take two observers for session A, A1 and then A2, where A1 disposes its own subscription inside `OnStateChanged`. On .NET Framework 4.5 and later, `List<T>.ForEach` notices that the list has changed, stops, and throws `InvalidOperationException`. A2 is never called, and the exception surfaces in whoever reported the selection. On older targets there is no such check: A2 slides from index 1 to index 0, the loop moves on to index 1, finds the end, and A2 is skipped without a sound. The second outcome is arguably worse, because nothing points at the cause.

The second fault sits in `Dispose`. It calls `Remove(_observer)`, which drops the first entry equal to that observer, not the entry the handle was issued for. `Subscribe` explicitly allows the same observer more than once, so the two are not the same thing. With X subscribed twice, giving handles t1 and t2, disposing t1 twice empties the list. X then hears nothing although t2 is still held. Even a single call can hit the wrong entry: in the order X, Y, X, disposing the last handle removes the first X, so Y is now notified before X.

Both faults come from the list not knowing about registrations. It stores observers, while the thing that begins and ends is a single `Subscribe` call. I therefore make the list hold the `Unsubscriber` objects themselves. Each call already creates exactly one of them, so no further type is needed, and the class does not override equality, so `Remove(this)` finds precisely that entry or nothing at all. A repeated `Dispose` is harmless by construction, whatever else the observer has registered.

For the walk I take an array copy before the first observer is called and loop over that. The obvious alternative, a backwards index loop, survives an observer removing itself but reverses the order of notification, and it still goes wrong when an observer removes several entries at once. Queueing additions and removals until the walk ends would need a depth counter, since an observer may itself cause another change to be reported. A copy has neither problem: every call to `SelectedObjectChanged` owns its own array, and nested calls do not disturb each other. The lists should be short, so the cost is probably negligible.

A copy alone introduces a new trap, though. If A1 disposes A2's subscription, A2 is still in the array and would be called after its handle is gone, quite possibly on a view that is already torn down. So each registration carries an `IsActive` flag, set on construction and cleared by `Dispose`, and the loop passes over entries that are no longer active. Asking the live list whether it still contains the entry would work as well, but the flag says what is meant and avoids a search for every observer.

Run through the new lines, the first example gives this: the array holds the registrations of A1 and A2, A1 is called and ends its own, the list shrinks to A2's, the array does not move, and A2 is called once. No exception leaves the method. In the second example, the first `Dispose` on t1 removes its entry, the second finds nothing to remove, and X still receives one notification per change through t2. With X, Y, X and the last handle disposed, the order stays X, then Y.

A subscription made during delivery needs a definite rule. It is not in the copy, so it does not see the change under way and begins with the next one. On the older runtimes the present loop would reach it within the same walk, while the newer ones throw, so there is no consistent behaviour to preserve. I put the rule in the comments, because somebody writing an observer will want to know it.

There is one more ordering detail in `Subscribe`. Today the observer goes into the list before the `Unsubscriber` is built, so if that constructor throws, the caller has no handle but the entry stays. The constructor refuses a null provider and probably a null observer in the same way. A null left in the list would then fail on `observer.SessionId` with every later change. Building the registration first and adding it afterwards closes that gap, and the caller still gets the same exception.

The signatures of `Subscribe` and `SelectedObjectChanged` stay as they are, so `SelectedObjectChangedMessage`, which passes its `SessionId` and `SelectedObject` through the singleton, needs no attention. The session comparison and the fresh `SelectedObjectChangedArgs` for each observer also stay. An exception thrown by an observer still ends the round and reaches the caller; swallowing it would be a separate decision. I add no locking either: neither the present list nor the new one is safe for use from several threads, and whether notifications always arrive on one thread still has to be checked.

Tests should use a small observer that runs a callback in `OnStateChanged` and counts its calls. They should pin down that an observer ending its own subscription does not cost the next one its notification, that a subscription ended by an earlier observer stays silent in that same round, that one started mid-round is first called on the following change, and that disposing one handle twice leaves a second registration of the same observer working. The provider is a shared singleton, so each test has to dispose its handles and use a fresh session `Guid`.

@@ -2,7 +2,8 @@
  * Process-wide observer hub for selection changes. Observers subscribe through the singleton
  * Instance, and SelectedObjectChangedMessage.Notify calls SelectedObjectChanged. Only observers
  * whose SessionId matches receive a new SelectedObjectChangedArgs. Disposing the object returned
- * by Subscribe removes that observer again.
+ * by Subscribe ends that one registration and no other. Observers are free to subscribe and
+ * unsubscribe while a change is being delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,14 @@
         /// Created on the first read of Instance and never reset afterwards.
         /// </summary>
         private static SelectedObjectChangedEventProvider _instance;
-        private readonly List<ISessionStateObserver<SelectedObjectChangedArgs>> _observers;
+        /// <summary>
+        /// One entry for each Subscribe call that has not been ended yet, in the order of the calls.
+        /// </summary>
+        private readonly List<Unsubscriber> _registrations;
 
         private SelectedObjectChangedEventProvider()
         {
-            _observers = new List<ISessionStateObserver<SelectedObjectChangedArgs>>();
+            _registrations = new List<Unsubscriber>();
         }
 
         public static SelectedObjectChangedEventProvider Instance
@@ -51,34 +55,53 @@
             }
         }
 
+        /// <summary>
+        /// Registers the observer. A registration made while a change is being delivered takes
+        /// effect with the next change.
+        /// </summary>
         public IDisposable Subscribe(ISessionStateObserver<SelectedObjectChangedArgs> observer)
         {
+            // Created before the list is touched, so that a rejected observer leaves no entry behind.
+            var registration = new Unsubscriber(observer, this);
             // The same observer can be added more than once; it is then notified once for each
             // registration.
-            _observers.Add(observer);
-            // Each Dispose call on the returned object removes one registration of the observer.
-            return new Unsubscriber(observer, this);
+            _registrations.Add(registration);
+            // Disposing the returned object ends this registration only, even if it is disposed
+            // repeatedly and the observer has other registrations.
+            return registration;
         }
 
+        /// <summary>
+        /// Delivers the change to the observers of the session, in the order of registration.
+        /// </summary>
         internal void SelectedObjectChanged(Guid sessionId, CADObjectInfo selectedObject)
         {
-            _observers.ForEach(observer =>
+            // Observers may subscribe or unsubscribe while they handle the change, so the loop runs
+            // over a copy taken before the first of them is called.
+            foreach (Unsubscriber registration in _registrations.ToArray())
             {
+                // An observer called earlier in this loop may have ended this registration.
+                if (!registration.IsActive)
+                {
+                    continue;
+                }
+
+                ISessionStateObserver<SelectedObjectChangedArgs> observer = registration.Observer;
+
                 // Example: with observers registered for sessions A and B, a change reported for A
                 // reaches only A's observer.
                 if (observer.SessionId == sessionId)
                 {
                     observer.OnStateChanged(new SelectedObjectChangedArgs(selectedObject));
                 }
-            });
+            }
         }
 
         /// <summary>
-        /// Отподписчик
+        /// Отподписчик. Представляет одну регистрацию наблюдателя в списке провайдера.
         /// </summary>
         private class Unsubscriber : IDisposable
         {
-            private ISessionStateObserver<SelectedObjectChangedArgs> _observer;
             private SelectedObjectChangedEventProvider _provider;
 
             public Unsubscriber(ISessionStateObserver<SelectedObjectChangedArgs> observer, SelectedObjectChangedEventProvider provider)
@@ -93,15 +116,24 @@
                     throw new ArgumentNullException("provider");
                 }
 
-                _observer = observer;
+                Observer = observer;
                 _provider = provider;
+                IsActive = true;
             }
+
+            public ISessionStateObserver<SelectedObjectChangedArgs> Observer { get; private set; }
+
+            /// <summary>
+            /// True until Dispose is called; an inactive registration is not notified any more.
+            /// </summary>
+            public bool IsActive { get; private set; }
 
             public void Dispose()
             {
-                // List.Remove drops the first matching entry; once no registration is left, a
-                // repeated Dispose changes nothing.
-                _provider._observers.Remove(_observer);
+                // The list holds this very object at most once, so a repeated Dispose finds nothing
+                // to remove and other registrations of the same observer stay.
+                IsActive = false;
+                _provider._registrations.Remove(this);
             }
         }
     }
